The one-time rename of a legacy PharmacyDB.db to OBRENEX.db can lose data or miss the legacy file.

If the legacy database was left in write-ahead-log or rollback-journal mode, its companion files stay under the old name. Changes not yet written back into the main file are then cut off from the renamed database. When the data folder resolves to a relative path, the legacy file is also looked for relative to the working directory, not the folder the new file goes to. A failure partway through should leave things so the migration can run again on the next start.

The static constructor resolves two paths from the same data folder: the legacy PharmacyDB.db and the new OBRENEX.db. If the new path is not rooted, it is anchored to AppDomain.CurrentDomain.BaseDirectory. The legacy path is never anchored. A comment in the migration block even says so. The migration then calls File.Exists on the legacy path and File.Move from it to the new path, only when the new file is absent.

The first weakness follows from that asymmetry. Say PathHelper.GetSafeAppDataPath falls back to a relative folder such as "data". The new path becomes BaseDirectory\data\OBRENEX.db. The old path stays "data\PharmacyDB.db", and File.Exists resolves that against the process's current directory. A shortcut, a service host or an installer can start the app with a working directory other than the install folder. Then the check looks in the wrong place. The legacy file in BaseDirectory\data is never found, and the app silently starts with no OBRENEX.db. The two paths are built from the same folder, so they must be anchored the same way.

The second weakness is about what a database file is. PharmacyDB.db is a SQLite file, and SQLite keeps companion files next to it. In WAL mode these are PharmacyDB.db-wal and PharmacyDB.db-shm. With a rollback journal it is PharmacyDB.db-journal. The present code moves only the main file. Committed transactions that still sit in the -wal file are never applied to OBRENEX.db, because SQLite looks for OBRENEX.db-wal. A hot -journal left behind means an interrupted transaction is never rolled back. In both cases the renamed database is missing data or is inconsistent.

This still matters even though MySQL is now the live store. DatabaseConfig.DatabasePath is read elsewhere in the program, by the database initializer and by the Google Drive configuration page, which is probably the backup path. A silently incomplete OBRENEX.db is the file that gets handed on.

For the rooting, I pull the existing block into a private helper that takes the path and a label. The helper returns rooted paths unchanged. Otherwise it logs the same "[CONFIG] … is not rooted" line as today, throws the same InvalidOperationException when the base directory is blank, and returns the full path under the base directory. The new path goes through it with the label "newDatabasePath", so its log text is exactly what it is now. The legacy path goes through it only when it is not blank. Path.Combine throws on null, and File.Exists(null) today just yields false and skips the migration. Keeping that guard preserves the "no legacy path, no migration" behaviour.

I could instead drop the rooting step and call Path.GetFullPath on both. That would anchor to the current directory, which is the very thing the existing comment says it avoids for the new path. So I keep the base-directory rule and apply it to both paths.

For the companion files, the migration moves into its own private method, and the suffixes "-wal", "-shm" and "-journal" live in a static readonly array. Static field initializers run before the static constructor body, so the array is ready when the migration runs. The method keeps the same gate as today: it returns unless the legacy file exists and the new one does not. That keeps the promise that an existing OBRENEX.db is never overwritten.

The order of the moves is what makes this safe. I move the companion files first and the main file last, so the main file's rename is the point where the migration counts as done. If the process dies after some companions are moved, PharmacyDB.db is still there and OBRENEX.db is not, so the next start runs the migration again. On that retry, a suffix whose legacy file is gone is skipped. Its copy at the new name is probably the one moved last time and must not be touched. If the legacy companion does exist and a file with the new name is also present, the new-name file has no main database beside it. It is stale, and SQLite would apply it to the moved file, so it is deleted before the move. I avoid the File.Move overload with an overwrite flag because I am not sure which runtime the project targets. Delete-then-move works on all of them.

If any move throws, the catch writes one line to the temp log. It then walks the companions moved in this call in reverse and moves each back, but only if its original name is free. A rollback failure is logged, not thrown, so it does not hide the original error. The original exception is then rethrown. Today a failed File.Move escapes the static constructor and leaves the type unusable, and that stays exactly so. The difference is that the companions moved in this call are moved back, so a later start can try again. The method needs a List of tuples, so System.Collections.Generic joins the imports.

Two examples. First, a rooted folder %APPDATA%\OBRENEX holds PharmacyDB.db and PharmacyDB.db-wal, and no OBRENEX.db. Today only PharmacyDB.db becomes OBRENEX.db, and PharmacyDB.db-wal stays behind. Under the new lines the -wal file becomes OBRENEX.db-wal, then the main file is renamed, and SQLite replays the log on first open. Second, the folder resolves to the relative "data" and the working directory is not the install folder. Today the existence check misses BaseDirectory\data\PharmacyDB.db. Under the new lines both paths are anchored to BaseDirectory\data, and the legacy file is found and moved.

Other edge cases. A folder with only PharmacyDB.db and no companions behaves exactly as before: the loop skips every suffix and one File.Move runs. A folder that already has OBRENEX.db is untouched, including any companions under either name. A relative legacy path with a blank base directory now throws the same message the new path would. Both come from one folder, so the new path would already have thrown first.

The comments have to follow. The file header now says the rename takes the SQLite companion files along. The rooting comment explains why the legacy path is anchored too. The migration comment drops the now-false remark that the old path skips the rooting step.

A test should cover these cases in a temporary folder. A legacy main file with -wal and -shm should all arrive under the new names, with nothing left under the old ones. An existing OBRENEX.db should leave every file in place. A stale OBRENEX.db-wal with no main file should be replaced by the legacy one. A retry should work when a companion was already moved and its legacy copy is gone. A move forced to fail by holding the main legacy file open should bring every companion back to its legacy name and still surface the exception.

@@ -1,11 +1,13 @@
 /*
  * Resolves the local data folder and the OBRENEX.db path once, renaming a legacy PharmacyDB.db
- * when no OBRENEX.db exists yet. It then requires a valid MySQLConfig and copies its connection
- * string. Every check in the static constructor throws on failure, so the first use of
+ * together with its SQLite companion files (-wal, -shm, -journal) when no OBRENEX.db exists yet.
+ * It then requires a valid MySQLConfig and copies its connection string. Every check in the
+ * static constructor throws on failure, so the first use of
  * DatabaseConfig fails with a TypeInitializationException and the type stays unusable for the rest
  * of the process. RefreshConnectionString can be called later to pick up changed MySQL settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OBRENEX.Helpers;
 
@@ -28,6 +30,12 @@
         public static string ConnectionString { get; private set; }
 
         /// <summary>
+        /// Companion files SQLite keeps next to a database. They belong to the main file and must
+        /// travel with it, or committed data still held in the write-ahead log is lost.
+        /// </summary>
+        private static readonly string[] LegacySidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+        /// <summary>
         /// Runs once, on the first access to any member, before anything else in the class is read.
         /// </summary>
         static DatabaseConfig()
@@ -50,17 +58,12 @@
             }
 
             // A relative result is anchored to the app base directory. For example,
-            // "data\OBRENEX.db" becomes BaseDirectory\data\OBRENEX.db.
-            if (!Path.IsPathRooted(newDatabasePath))
-            {
-                var appBase = AppDomain.CurrentDomain.BaseDirectory ?? Environment.CurrentDirectory;
-                PathHelper.AppendTempLog($"[CONFIG] newDatabasePath is not rooted: {newDatabasePath}; AppBase={appBase}; CurrentDir={Environment.CurrentDirectory}");
-                if (string.IsNullOrWhiteSpace(appBase))
-                {
-                    throw new InvalidOperationException("Unable to resolve a rooted path for the database file because the current base directory is unavailable.");
-                }
-
-                newDatabasePath = Path.GetFullPath(Path.Combine(appBase, newDatabasePath));
+            // "data\OBRENEX.db" becomes BaseDirectory\data\OBRENEX.db. The legacy path goes through
+            // the same step so the migration looks for PharmacyDB.db in the folder it moves into.
+            newDatabasePath = ResolveRootedPath(newDatabasePath, "newDatabasePath");
+            if (!string.IsNullOrWhiteSpace(oldDatabasePath))
+            {
+                oldDatabasePath = ResolveRootedPath(oldDatabasePath, "oldDatabasePath");
             }
 
             var databaseDirectory = Path.GetDirectoryName(newDatabasePath);
@@ -74,12 +77,11 @@
             // access failure escapes as a type initialization error.
             Directory.CreateDirectory(databaseDirectory);
 
-            // Migrate old database if needed
-            if (File.Exists(oldDatabasePath) && !File.Exists(newDatabasePath))
-            {
-                // The rename runs only when the new file is absent, so an existing OBRENEX.db is
-                // never overwritten. The old path is not passed through the rooting step above.
-                File.Move(oldDatabasePath, newDatabasePath);
+            // Migrate old database if needed. The rename runs only when the new file is absent, so
+            // an existing OBRENEX.db is never overwritten.
+            if (!string.IsNullOrWhiteSpace(oldDatabasePath))
+            {
+                MigrateLegacyDatabase(oldDatabasePath, newDatabasePath);
             }
 
             // DatabasePath is set before the MySQL check, but a failure below still makes the
@@ -115,6 +117,88 @@
             ConnectionString = mysqlConfig.ConnectionString;
         }
 
+        /// <summary>
+        /// Anchors a relative path to the app base directory and returns rooted paths unchanged.
+        /// </summary>
+        private static string ResolveRootedPath(string path, string label)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var appBase = AppDomain.CurrentDomain.BaseDirectory ?? Environment.CurrentDirectory;
+            PathHelper.AppendTempLog($"[CONFIG] {label} is not rooted: {path}; AppBase={appBase}; CurrentDir={Environment.CurrentDirectory}");
+            if (string.IsNullOrWhiteSpace(appBase))
+            {
+                throw new InvalidOperationException("Unable to resolve a rooted path for the database file because the current base directory is unavailable.");
+            }
+
+            return Path.GetFullPath(Path.Combine(appBase, path));
+        }
+
+        /// <summary>
+        /// Moves a legacy database and its SQLite companion files to the new name. Companion files
+        /// are moved first and the main file last, so an interrupted run leaves the legacy main file
+        /// in place and the migration is retried on the next start. A failure moves back whatever
+        /// this call already moved and rethrows.
+        /// </summary>
+        private static void MigrateLegacyDatabase(string oldDatabasePath, string newDatabasePath)
+        {
+            if (!File.Exists(oldDatabasePath) || File.Exists(newDatabasePath))
+            {
+                return;
+            }
+
+            var movedSidecars = new List<(string From, string To)>();
+            try
+            {
+                foreach (var suffix in LegacySidecarSuffixes)
+                {
+                    var oldSidecar = oldDatabasePath + suffix;
+                    if (!File.Exists(oldSidecar))
+                    {
+                        // A companion already at the new name may come from an earlier,
+                        // interrupted run of this migration, so it is left alone.
+                        continue;
+                    }
+
+                    var newSidecar = newDatabasePath + suffix;
+                    // With no OBRENEX.db present, a companion at the new name is stale and would be
+                    // applied to the moved database, so the legacy one replaces it.
+                    if (File.Exists(newSidecar))
+                    {
+                        File.Delete(newSidecar);
+                    }
+
+                    File.Move(oldSidecar, newSidecar);
+                    movedSidecars.Add((oldSidecar, newSidecar));
+                }
+
+                File.Move(oldDatabasePath, newDatabasePath);
+            }
+            catch (Exception ex)
+            {
+                PathHelper.AppendTempLog($"[CONFIG] Legacy database migration failed: {ex.Message}");
+                for (var i = movedSidecars.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (!File.Exists(movedSidecars[i].From))
+                        {
+                            File.Move(movedSidecars[i].To, movedSidecars[i].From);
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        PathHelper.AppendTempLog($"[CONFIG] Could not move {movedSidecars[i].To} back: {rollbackEx.Message}");
+                    }
+                }
+
+                throw;
+            }
+        }
+
         private static bool TryEnsureDirectory(string path, out string resolvedPath)
         {
             resolvedPath = null;
